A detail row accepts any number as the decimal-place count for its quantity and its unit price, so -1 or 30 is stored silently even though a decimal can have only 0 to 28 places. The mistake can then surface only later, far from its source. Assigning such a count should fail at once with an error naming the property, the rejected number and the allowed range. Null and valid counts must keep working.

The setters for MEISAI_SU_SHOSU_KETA and MEISAI_TN_SHOSU_KETA test only whether the incoming number differs from the stored one. The comment in the quantity setter says so itself: -1 or 30 is stored as given. Both properties count decimal places for decimal values, and a .NET decimal has a scale of 0 to 28. Math.Round on a decimal refuses any other digit count, so a bad number probably travels with the row until some rounding or formatting code fails on it, with nothing pointing back to the assignment.

I want the refusal in the two setters, because every write passes through them, including those the serializer makes through the [DataMember] properties. Clamping 30 to 28 or -1 to 0 would hide the mistake and change the caller's data without a word. The division numbers are a different matter: their valid sets are not known to this class, so they stay unchecked. An ArgumentOutOfRangeException suits the case, since it carries the offending number alongside a message. I write the check in each setter, in keeping with the flat style of these properties, and each message names its own property, because the parameter name in a setter is only ever value.

Taking MEISAI_SU_SHOSU_KETA on a new row, assigning 30 today makes the field 30 and returns normally. With the check, the same assignment throws, the message gives 0 to 28 as the range, the exception's ActualValue is 30, and the field still reads null. Assigning 2 passes the check, reaches the existing comparison and is stored as it is now. The limits themselves, 0 and 28, are accepted. Null needs no separate branch: both lifted comparisons are false for it, so a count can still be unset.

The check has to come before the comparison, so that a refused number neither reaches the field nor raises a notification. The effect a caller can notice is that deserializing a row with an impossible count now fails instead of loading. That is the intended early failure, but I still have to check that no existing data uses something like -1 to mean unset; null already fills that role here. Elsewhere the program copies rows of this type property by property into another detail type, and such reads are unaffected because the getters do not change. Two comments also become false, the overview that says nothing checks ranges and the note on the int? fields that says the same, so both need to state the exception.

Tests should cover both properties with -1 and 29 throwing, and with 0, 28 and null accepted. One more should store 2, attempt 30, and confirm that the value is still 2, that no notification is raised, and that the message contains the right property name. That last assertion matters because the names are plain string literals, and a slip between the two setters would compile unnoticed.

@@ -2,9 +2,10 @@
  * Holds one detail row as a data-contract object. Each value sits in a private string or nullable
  * field and is exposed through a [DataMember] property. Its setter stores the value and calls the
  * inherited OnPropertyChanged with the property's name, but only when the new value differs from
- * the stored one. Nothing in the class derives one value from another, checks ranges or keeps a
- * code in step with its name, so a property changes only when it is written directly. A new
- * instance reads null everywhere until a caller or the serializer assigns values.
+ * the stored one. Nothing in the class derives one value from another or keeps a code in step
+ * with its name, so a property changes only when it is written directly. The two decimal-place
+ * counts refuse a number outside 0 to 28; no other property checks a range. A new instance reads
+ * null everywhere until a caller or the serializer assigns values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -84,8 +85,9 @@
         private long? _KARI_MEISAI_NO;
         private long? _MEISAI_NO;
         /// <summary>
-        /// int? fields accept any int or null. No setter checks a range or a known set of division
-        /// values, so 0, negative and out-of-range numbers are stored and notified like any other.
+        /// int? fields accept any int or null, except the two *_SHOSU_KETA counts, whose setters
+        /// throw for a number outside 0 to 28. No setter checks a known set of division values, so
+        /// 0, negative and unknown division numbers are stored and notified like any other.
         /// </summary>
         private int? _MOTO_TEI_KBN;
         private int? _BUKEN_NO;
@@ -810,7 +812,16 @@
             get { return _MEISAI_SU_SHOSU_KETA; }
             set
             {
-                // No range check is made, so -1 or 30 is stored as given.
+                // A decimal has 0 to 28 decimal places, so any other count is refused before it is
+                // stored or notified. Both comparisons are false for null, which stays allowed.
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "MEISAI_SU_SHOSU_KETA must be null or between 0 and 28.");
+                }
+
                 if (value != _MEISAI_SU_SHOSU_KETA)
                 {
                     _MEISAI_SU_SHOSU_KETA = value;
@@ -846,6 +857,15 @@
             get { return _MEISAI_TN_SHOSU_KETA; }
             set
             {
+                // The same limits apply as for MEISAI_SU_SHOSU_KETA, and null stays allowed.
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "MEISAI_TN_SHOSU_KETA must be null or between 0 and 28.");
+                }
+
                 if (value != _MEISAI_TN_SHOSU_KETA)
                 {
                     _MEISAI_TN_SHOSU_KETA = value;
